GetUniqueId is harder to follow than its job warrants. One number stands for both a byte count and a character count. The minimum salt length appears once in bytes and again in characters, with nothing tying the two together. The native call sits inside exception handling that does nothing, and the final string is built through several small reassignments. Please simplify the method so each step reads plainly and each limit is stated once. Activation depends on these IDs, so every salt must keep producing exactly the same ID, and short salts must fail with the same exception and message.

GetUniqueId does three things: it turns the salt into bytes and checks their length, asks the device for an ID, and formats the last part of that ID as three groups. None of this is complicated, but the present code makes it look so. A StringBuilder is created at the top and not used until after the native call, the UnicodeEncoding instance gets its own local for a single use, and the key is assigned three times before it is returned.

The numbers are the more serious readability problem. IdLength is 12 and sizes the byte buffer, yet the same constant is also the number of hex characters kept for the key. Those are different quantities that happen to be equal: twelve bytes give twenty-four hex characters, of which only the last twelve survive. Anyone changing one meaning would silently change the other. I give the buffer its own constant, IdBufferSize, and leave IdLength to mean characters only.

The salt limit has the opposite problem: one rule written as two numbers. The condition compares the byte count with 8, while the message is built from a local requiredLength of 4. They agree only because the salt is encoded as UTF-16, two bytes per char. With a single MinSaltLength of 4, the condition becomes a comparison with MinSaltLength * sizeof(char), which is still 8, and the message takes the same constant. I could compare salt.Length directly, but then a null salt would fail on a different expression; keeping the check on the encoded bytes leaves the null case failing inside GetBytes, as it does now.

The try block catches Win32Exception only to rethrow it. That has no effect on what leaves the method, so the call can stand on its own, and the System.ComponentModel import, which serves only that catch, can go with it. The literal 1 passed as the ID version already needs a trailing comment to explain it, so it becomes GuidStoreIdVersion and the comment moves to the constant.

One detail around the call deserves care. The variable cb is set to the buffer length before being passed as an out parameter. In C# terms that assignment looks pointless, and a tidy-up would be tempted to drop it. But the native function probably reads the incoming value as the buffer size, since the runtime is likely to hand it the address of the variable itself. I therefore fold the zero initialisation and the later assignment into one declaration that still holds the buffer length, and I do not touch the out modifier.

For the formatting, BitConverter.ToString followed by a string Replace gives the plain hex text in one statement, so the StringBuilder is no longer needed. Substring with only a start index of hexId.Length - IdLength returns the same last twelve characters as the two-argument form. The two Insert calls chain naturally in the same order, 4 and then 9; the second position already allows for the first separator. A loop over groups or a general formatting helper would be more code than the two inserts it replaces.

Take a buffer holding the bytes 01 to 0C. Today the builder ends up as 0102030405060708090A0B0C, the key starts as 0708090A0B0C, becomes 0708-090A0B0C and then 0708-090A-0B0C. The new lines produce the same hex string, the same twelve characters and the same 0708-090A-0B0C. For the salt, "abc" encodes to 6 bytes and is rejected both before and after with a message asking for at least 4 characters, while "abcd" encodes to 8 bytes and is accepted in both.

I keep the check that the hex text has at least IdLength characters. With a twelve-byte buffer it always has twenty-four, so the check cannot fire, but now that buffer size and character count are separate constants it guards the Substring call if someone later shrinks the buffer. Its message and exception type stay the same. The ArgumentException likewise keeps its text and still receives the salt as its second argument, because altering what the exception carries would be a visible change and not a simplification.

The signature does not move. The activation classes create the generator and call GetUniqueId with their own fixed salts, one of them twice with two different salts, and they go on getting the same strings. That matters more than any of the tidying, since a previously issued activation probably depends on the ID it was made for.

A test on the device should pin the ID for a fixed salt before and after and compare the two, and should check that the result has fourteen characters with separators at indexes 4 and 9. Without a device, the salt boundary is still testable in part: three characters must throw the ArgumentException with the number 4 in its text before the native call is ever reached.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -11,7 +10,17 @@
     /// </summary>
     public class WindowsCEIdGenerator
     {
+        // length in characters of the ID, not counting the separators
         private const int IdLength = 12;
+
+        // size in bytes of the buffer for an IDEVICEUNIQUEID_GUID_STORE ID
+        private const int IdBufferSize = 12;
+
+        // IDEVICEUNIQUEID_GUID_STORE, the only supported ID version
+        private const int GuidStoreIdVersion = 1;
+
+        // smallest number of characters accepted in a salt
+        private const int MinSaltLength = 4;
 
         /// <summary>
         /// Gets a device unique ID use for activation purposes
@@ -64,64 +73,41 @@
         /// </returns>
         public string GetUniqueId(string salt)
         {
-            StringBuilder sbID = new StringBuilder();
-            UnicodeEncoding ue = new UnicodeEncoding();
-            byte[] abSaltedData = ue.GetBytes(salt);
+            byte[] abSaltedData = Encoding.Unicode.GetBytes(salt);
 
             // check salt length
-            if (abSaltedData.Length < 8)
+            if (abSaltedData.Length < MinSaltLength * sizeof(char))
             {
-                int requiredLength = 4;
-                string exceptionMessage =
+                throw new ArgumentException(
                     string.Format(
                         "Unable to use application salt. The application salt string must be at least {0} characters in length",
-                        requiredLength);
-                throw new ArgumentException(exceptionMessage, salt);
+                        MinSaltLength),
+                    salt);
             }
 
-            byte[] idBuffer = new byte[IdLength];
-            uint cb = 0;
+            // get device ID
+            byte[] idBuffer = new byte[IdBufferSize];
+            uint cb = (uint) idBuffer.Length;
+            GetDeviceUniqueID(
+                abSaltedData,
+                abSaltedData.Length,
+                GuidStoreIdVersion,
+                idBuffer,
+                out cb);
 
-            try
-            {
-                // get device ID
-                cb = (uint) idBuffer.Length;
-                GetDeviceUniqueID(
-                    abSaltedData,
-                    abSaltedData.Length, 
-                    1, // use IDEVICEUNIQUEID_GUID_STORE
-                    idBuffer,
-                    out cb);
-            }
-            catch (Win32Exception)
-            {
-                throw;
-            }
-
-            // Convert to string
-            sbID.Append(BitConverter.ToString(idBuffer));
-
-            // Remove the -'s in between
-            sbID = sbID.Replace("-", string.Empty);
+            // Convert to a hex string without the -'s in between
+            string hexId = BitConverter.ToString(idBuffer).Replace("-", string.Empty);
 
             // Make sure our id is at least 12 chars long
-            if (sbID.Length < IdLength)
+            if (hexId.Length < IdLength)
             {
                 throw new Exception(
                     string.Format("Unable to obtain registration code with length of {0} characters", IdLength));
             }
 
-            // Take last 12 chars of id
-            string key = sbID.ToString().Substring((sbID.Length - IdLength), IdLength);
-
-            // Add '-' at the 4th position
-            key = key.Insert(4, "-");
-
-            // Add '-' at the 9th position
-            key = key.Insert(9, "-");
-
-            // Return our string id
-            return key;
+            // Take last 12 chars of id and return them as XXXX-XXXX-XXXX
+            string key = hexId.Substring(hexId.Length - IdLength);
+            return key.Insert(4, "-").Insert(9, "-");
         }
     }
 }
